Every call to ServiceLocator.CreateServiceWatcher repeats the reflection that works out which class stands behind the IServiceWatcher interface, although the answer cannot change while the program runs. Watchers are deliberately not cached, so this cost returns with each one created. Please make repeated creation cheaper by not looking up the same answer again. Each call must still return a fresh watcher, and changing Standalone between calls must still switch between the real and the mock class. The service properties, the exceptions and their message texts should stay as they are.

CreateServiceInstance does two jobs each time it runs. It first finds out which class belongs to TService, by calling GetCustomAttributes on the interface type and checking that exactly one attribute came back. It then passes the class named by that attribute to Activator.CreateInstance. The second job has to happen on every call, because the caller wants a new object. The first job gives the same answer every time for a given interface and mode, since attributes are fixed in the compiled assembly.

For the service properties this hardly matters. Their instances are cached after the first read, so each one normally goes through CreateServiceInstance once per process. CreateServiceWatcher is different: its own comment says that each call builds a new watcher that is not cached. It is therefore the path on which the attribute lookup is repeated, and the repetition grows with the number of watchers the client creates.

The repeated part is also the wasteful part. GetCustomAttributes searches the metadata of the interface, allocates an object array and constructs a new attribute object on each call. The code then reads a single Type from that object, and the array and the attribute become garbage. How much time this takes compared with a watcher's Initialize still has to be measured, but none of it produces anything that the previous call did not already know.

Caching the watcher itself would be the wrong cure. The caller owns each watcher and decides how long to keep it, and every watcher receives its own Uri, so sharing one would change behaviour. What can safely be shared is the Type that the attribute names. I keep that Type and leave the creation of the object as it is.

For storage I choose a small private generic static class, ServiceTypes<TService>. The runtime gives each closed generic type its own static fields, so ServiceTypes<IServiceWatcher> and ServiceTypes<IQueueService> never mix. A Dictionary keyed by Type would also work, but it needs a hash lookup on every call and a lock or a concurrent collection to be safe across threads. The generic class needs neither, and CreateServiceInstance already has TService at hand.

The Standalone flag is the detail that is easiest to get wrong. Today CreateServiceInstance tests _Standalone on each call, so a watcher created after the flag changes follows the new value, even though service instances already cached do not. One remembered Type per interface would break that, because the first mode used would win for good. ServiceTypes<TService> therefore has two fields, _implType and _mockType, and the test of _Standalone stays in CreateServiceInstance, ahead of any remembered value.

Take three calls to CreateServiceWatcher with Standalone left at false. Under the present code, GetCustomAttributes runs three times for ServiceImplAttribute, and Activator.CreateInstance runs three times. Under the new code, the first call finds _implType null, reads the attribute and stores attr.ImplType. The second and third calls find the field filled and go straight to Activator.CreateInstance. The caller still receives three separate watchers of the same class.

Now take three calls with Standalone set to false, then true, then false. The present code reads attributes three times and creates a real watcher, a mock watcher and a real watcher. The new code reads ServiceImplAttribute on the first call and ServiceMockAttribute on the second, and reads nothing on the third, because _implType is still there. The sequence of classes is the same: real, mock, real.

Failure has to behave as before too. If an interface has no ServiceImpl attribute, attrs.Length is 0 and the code throws NotImplementedException with the text "No ServiceImpl attribute for " followed by the type. In the new code the throw comes before the assignment, so _implType stays null, and a second call looks again and throws the same exception with the same text. Several matching attributes take the same route, since the condition is still attrs.Length != 1.

That is also why I fill the fields on first use and not in a static field initialiser. An initialiser would be shorter, but an exception thrown inside it reaches the caller as a TypeInitializationException wrapped around the real one. It would also probably resolve both modes together, so an interface that has only a ServiceImpl attribute could fail over a missing mock that nobody asked for. With separate lazy properties, ImplType never looks at the mock attribute, and MockType never looks at the other one.

I considered going further and replacing Activator.CreateInstance with a compiled constructor delegate. That might save a little more per watcher, but it changes what callers see when a constructor throws. Activator.CreateInstance wraps such an exception in TargetInvocationException, while a compiled delegate lets the original exception through. Any caller that catches the wrapper would stop working, so I keep the Activator call and the cast to TService exactly as they behave now. The gain comes only from skipping the attribute lookup.

Threads need a short thought, because the present lookup shares no state and the new one does. Two threads may both find _implType null and both read the attribute. They then store the same Type, and a reference assignment is atomic, so the worst result is one redundant lookup. A lock would put a cost on every later call in order to prevent a harmless duplicate, so I leave it out.

The private fields that hold the service instances stay untouched. A test of the ink usage list model fetches _printerService by name through reflection, so renaming those fields or moving the instances into the new generic class would break it for no benefit. Some comments do need attention: the header should say that the class lookup is remembered per mode, and CreateServiceWatcher should say what is reused and what is not. The documentation of Standalone should record that watchers follow the flag at the time of each call, since that is the guarantee the two fields protect.

Tests should pin down behaviour, not speed. Two calls to CreateServiceWatcher in the same mode should return different objects of the same class, each with its own Uri. Switching Standalone between calls should switch the class, including on the way back to a mode already used, and the test should restore the flag afterwards because it is static. Calling CreateServiceInstance through reflection for an interface without attributes should give a NotImplementedException with the same message on the first and the second attempt; reflection wraps it in a TargetInvocationException, so the test has to check InnerException.

@@ -5,7 +5,8 @@
  * instance. The class to create is named by a ServiceImpl or ServiceMock attribute on the service
  * interface, and the Standalone flag chooses between the two. Standalone therefore has to be set
  * before any service is first read, because instances already cached are not replaced when the
- * flag changes.
+ * flag changes. The class named by an attribute is looked up once per interface and mode and then
+ * remembered, so creating further instances of the same service does not repeat the reflection.
  */
 using System;
 
@@ -195,7 +196,9 @@
         public static IServiceWatcher CreateServiceWatcher(Uri uri)
         {
             // Unlike the properties, each call builds a new watcher that is not cached, so the
-            // caller owns it and decides how long to keep it.
+            // caller owns it and decides how long to keep it. Only the class to create is
+            // remembered between calls, separately for each Standalone mode, so repeated calls do
+            // not read the attributes again.
             IServiceWatcher watcher = CreateServiceInstance<IServiceWatcher>();
 
             // Uri is assigned before Initialize runs, so Initialize works with the given address.
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Defaults to false, which creates the real implementations; set it to true before reading
-        /// any service to get the mock types instead.
+        /// any service to get the mock types instead. Watchers are not cached, so each call to
+        /// CreateServiceWatcher follows the value that the flag has at that moment.
         /// </summary>
         public static bool Standalone
         {
@@ -228,34 +232,20 @@
         private static TService CreateServiceInstance<TService>()
         {
             // With Standalone false, the ServiceImpl attribute on the interface decides the type;
-            // reading Queue, for example, builds attr.ImplType from the attribute on
-            // IQueueService.
+            // reading Queue, for example, builds the type named by the attribute on
+            // IQueueService. The flag is tested on every call, before any remembered type is used.
             if(_Standalone == false) // Actual service implementation is used
             {
-                // Attributes are read from the interface type itself, without inheritance; zero or
-                // several matches throw NotImplementedException.
-                object[] attrs = typeof(TService).GetCustomAttributes(typeof(ServiceImplAttribute), false);
-                if(attrs.Length != 1)
-                {
-                    throw new NotImplementedException("No ServiceImpl attribute for " + typeof(TService));
-                }
-                ServiceImplAttribute attr = attrs[0] as ServiceImplAttribute;
                 // Activator.CreateInstance needs a public parameterless constructor on the named
                 // type, and the cast throws InvalidCastException if that type does not implement
                 // TService.
-                return (TService)Activator.CreateInstance(attr.ImplType);
+                return (TService)Activator.CreateInstance(ServiceTypes<TService>.ImplType);
             }
             else
             {
-                // The mock path mirrors the real one, reading MockType from a ServiceMock
+                // The mock path mirrors the real one, using the type named by a ServiceMock
                 // attribute instead.
-                object[] attrs = typeof(TService).GetCustomAttributes(typeof(ServiceMockAttribute), false);
-                if(attrs.Length != 1)
-                {
-                    throw new NotImplementedException("No ServiceMock attribute for " + typeof(TService));
-                }
-                ServiceMockAttribute attr = attrs[0] as ServiceMockAttribute;
-                return (TService)Activator.CreateInstance(attr.MockType);
+                return (TService)Activator.CreateInstance(ServiceTypes<TService>.MockType);
             }
         }
 
@@ -269,6 +259,63 @@
         /// used.
         /// </summary>
         private static bool _Standalone = false;
+
+        #endregion
+
+
+        #region Private types
+
+        /// <summary>
+        /// Remembers the types that the attributes on TService name. The runtime keeps separate
+        /// static fields for every TService, so neither a dictionary nor a lock is needed; two
+        /// threads racing on the first lookup store the same type.
+        /// </summary>
+        private static class ServiceTypes<TService>
+        {
+            // One field per mode, because Standalone can change between two creations. A field
+            // stays null when its lookup throws, so the next call looks again and throws the same
+            // exception.
+            private static Type _implType = null;
+            private static Type _mockType = null;
+
+            public static Type ImplType
+            {
+                get
+                {
+                    if(_implType == null)
+                    {
+                        // Attributes are read from the interface type itself, without inheritance;
+                        // zero or several matches throw NotImplementedException.
+                        object[] attrs = typeof(TService).GetCustomAttributes(typeof(ServiceImplAttribute), false);
+                        if(attrs.Length != 1)
+                        {
+                            throw new NotImplementedException("No ServiceImpl attribute for " + typeof(TService));
+                        }
+                        ServiceImplAttribute attr = attrs[0] as ServiceImplAttribute;
+                        _implType = attr.ImplType;
+                    }
+                    return _implType;
+                }
+            }
+
+            public static Type MockType
+            {
+                get
+                {
+                    if(_mockType == null)
+                    {
+                        object[] attrs = typeof(TService).GetCustomAttributes(typeof(ServiceMockAttribute), false);
+                        if(attrs.Length != 1)
+                        {
+                            throw new NotImplementedException("No ServiceMock attribute for " + typeof(TService));
+                        }
+                        ServiceMockAttribute attr = attrs[0] as ServiceMockAttribute;
+                        _mockType = attr.MockType;
+                    }
+                    return _mockType;
+                }
+            }
+        }
         
         #endregion
     }
